Show and Hide in the animated view base each spell out the whole animated path for themselves: check the asset, create the tween, hook the activation, start it with the shared tween field. The copies differ only in which asset they use and when the object is switched on or off, and that difference is buried in inline handlers. Please have the common sequence written once, with the difference between the two directions easy to see. Nothing may change for views built on this class: same event order, same fallback without an asset, same activation timing, same serialized fields.

Show and Hide are the same method written twice. After raising m_onShown, each one compares its asset with null and returns the base call if nothing is set. Otherwise it creates a tween with the view as injector, attaches a lambda, and returns the future from StartTweenAsFuture with m_tween passed by reference. Only three things really differ: the asset, the tween event that is hooked, and the value handed to SetActive.

Those three differences are what a reader of this class needs to find, and at present they have to be found by comparing two blocks of nearly identical lines. The asymmetry between externStart and externComplete is deliberate: the object must be active for the show animation to be seen, and must stay active until the hide animation is over. When each half of that rule sits in a separate method, it is easy to alter one and miss the other.

The comment about the shared m_tween field shows the same strain. It sits inside Show but describes both methods, because neither one is the natural place for it. The fact belongs to the field, so I want the comment beside the declaration, where it explains why there is one slot and not two.

My plan is a private routine, StartAnimation, that takes the asset and the active state the object should end up with. It creates the tween, hooks the handler for that direction and starts the tween. Show and Hide then each become one conditional expression: if the asset is set, start the animation, otherwise call the base method. I pass the state as a named argument, active: true or active: false, so the call sites do not show a bare boolean.

I considered handing the routine a callback that does the hooking, which would avoid the boolean. That would force me to write down the type CreateTween returns, where the present code leaves it to var, and it would put a lambda back into each caller. Since the purpose is to make the two directions readable next to each other, a plain if and else inside the routine serves better. It also lets me keep var for the tween.

The inline lambdas become two small named methods, ActivateObject and DeactivateObject. Both take no arguments and return nothing, just like the lambdas they replace, so they can be attached to the same tween events. They still read gameObject when the event fires, not when the handler is attached, so there is no shift in timing. I do not store them in a variable of type Action, because that would assume the declared delegate type of the events, and a method group needs no such assumption.

The fallback has to stay in the public methods. base.Show and base.Hide are different calls, and pushing them into the shared routine would mean passing delegates for them or testing the flag a second time. Keeping them in the conditional also leaves the null test on the same field as before. I use != null, the counterpart of the present == null, so a Unity asset reference that counts as null today is still treated as missing.

Take a view with a show asset set, on an inactive object, and call Show. Under the present lines m_onShown receives true, a tween is created, and SetActive(true) runs when externStart fires. Under the new lines m_onShown receives true, StartAnimation gets that asset with active equal to true, and ActivateObject makes the same SetActive(true) call on externStart. The returned future comes from the same StartTweenAsFuture call with the same m_tween slot.

Now take a view whose hide asset is empty and call Hide. Today m_onShown receives false and the result of base.Hide is returned, with no tween created. With the conditional, m_onShown still receives false first, the test on m_hideAnimation fails, and base.Hide supplies the result. If the hide asset is set instead, the else branch hooks DeactivateObject to externComplete, so the object stays active while the tween runs.

Many views derive from this class, and GameQueryView has a Show overload with a tip id that ends by calling the parameterless Show. The public signatures therefore stay as they are, sealed as before. The serialized field names must not move either, since prefabs probably store references under them, and a framework test reflects over this type, probably to look at those fields. The new members are methods only, and private, so a field check should have nothing new to find.

The region around GetInjection is currently named UIAnimatedView, although the method there implements ITweenAssetInjector explicitly. The shared routine needs a home, and the class's own region is the obvious one. I would label the injection region after its interface and give the UIAnimatedView region to the routine and its two handlers. The header comment should also say that the animated paths share a routine, so the description at the top matches the structure below it.

A test should pin down both directions, since one mistaken branch could now affect either. With an asset set, Show must leave the object inactive until the tween starts, and Hide must leave it active until the tween completes. With no asset, each must raise the event with true or false and then defer to the base behaviour. A Hide issued while a show tween is still running is also worth a case, because both go through the same m_tween reference; how StartTweenAsFuture treats the earlier tween still has to be checked there, but it receives the same arguments as now.

@@ -2,7 +2,9 @@
  * Base for UI views whose Show and Hide play optional tween assets, falling back to plain UIView
  * behaviour when an asset is not set. The view also serves as the tween injector, handing its
  * RectTransform and CanvasGroup to the tweens it creates. m_onShown is raised with true or false
- * at the start of every Show or Hide call, whether or not it animates.
+ * at the start of every Show or Hide call, whether or not it animates. The animated paths of Show
+ * and Hide share one routine and differ only in the asset and in when the object is switched on
+ * or off.
  */
 using System;
 using DraneTro.Async;
@@ -31,6 +33,7 @@
 
         #region Attributes
 
+        // One slot for both directions: Show and Hide hand this same field to StartTweenAsFuture.
         private TweenBase m_tween;
 
         #endregion
@@ -44,38 +47,23 @@
         {
             m_onShown.Invoke(true);
 
-            if (m_showAnimation == null)
-            {
-                return base.Show();
-            }
-
-            var tween = m_showAnimation.CreateTween(this);
-            // The object is activated when the tween starts, so it becomes active only as the show
-            // animation begins.
-            tween.externStart += () => gameObject.SetActive(true);
-            // Show and Hide pass the same m_tween field to StartTweenAsFuture.
-            return gameObject.StartTweenAsFuture(tween, ref m_tween);
+            return m_showAnimation != null
+                ? StartAnimation(m_showAnimation, active: true)
+                : base.Show();
         }
 
         public sealed override Future Hide()
         {
             m_onShown.Invoke(false);
 
-            if (m_hideAnimation == null)
-            {
-                return base.Hide();
-            }
-
-            var tween = m_hideAnimation.CreateTween(this);
-            // The object is deactivated only when the hide tween completes, so it stays visible
-            // while the animation runs.
-            tween.externComplete += () => gameObject.SetActive(false);
-            return gameObject.StartTweenAsFuture(tween, ref m_tween);
+            return m_hideAnimation != null
+                ? StartAnimation(m_hideAnimation, active: false)
+                : base.Hide();
         }
 
         #endregion
 
-        #region UIAnimatedView
+        #region ITweenAssetInjector
 
         UnityEngine.Object ITweenAssetInjector.GetInjection<T>(string name)
         {
@@ -96,6 +84,42 @@
         }
 
         #endregion
+
+        #region UIAnimatedView
+
+        /// <summary>
+        /// Starts the tween of the given asset and switches the object to the given active state.
+        /// </summary>
+        private Future StartAnimation(TweenAsset asset, bool active)
+        {
+            var tween = asset.CreateTween(this);
+            if (active)
+            {
+                // Activated when the tween starts, so the object becomes active only as the show
+                // animation begins.
+                tween.externStart += ActivateObject;
+            }
+            else
+            {
+                // Deactivated only when the tween completes, so the object stays visible while the
+                // hide animation runs.
+                tween.externComplete += DeactivateObject;
+            }
+
+            return gameObject.StartTweenAsFuture(tween, ref m_tween);
+        }
+
+        private void ActivateObject()
+        {
+            gameObject.SetActive(true);
+        }
+
+        private void DeactivateObject()
+        {
+            gameObject.SetActive(false);
+        }
+
+        #endregion
     }
 
     [Serializable]
